The damage preview does not agree with the damage that is actually rolled. When a crit or lightning is near certain, the roll scales the extra by attack/defense effectiveness, but the preview adds it unscaled. The preview also applies decimate before those extras instead of after them. A zero minimum turns off decimate for the maximum too. Each preview also adds a Decimate entry to the breakdown of the last real attack. Previews should be built the same way as the roll, report scaled crit and lightning averages, and keep their own breakdown.

Today the roll and the preview compute damage in different orders. CalculateDamage draws the base from DamageMin() to DamageMax() and scales it by EffectivenessMultiplier. Each rolled crit or lightning extra goes through AddFlatDamage, which also multiplies by the same multiplier. Decimate then applies to the whole running total when it is positive. DamagePrediction works differently. It scales only the base bounds, applies decimate to those scaled bases straight away, and then adds AverageCritDamage() and the raw LightningHitBonusDamageMin/Max without any multiplier. For a unit with a certain crit or a certain lightning, the shown range can be well off from anything the roll can produce.

A worked case makes the gap concrete. Take Attack 12 against defense 8, which gives a multiplier of 1.5. DamageMin() is 10 and DamageMax() is 20, the crit chance is 1.0 with bonus 10, there is no lightning, and DecimateBonus is 0.25 against a countered class. The roll's base is one of 15 to 30, and the crit is always Next(10, 11) = 10, scaled to 15, so the pre-decimate total is 30 to 45. Decimate adds round(7.5) = 8 at the low end and round(11.25) = 11 at the high end. The roll therefore lands between 38 and 56. The present prediction gives 15 + 4 + 10 = 29 as the minimum and 30 + 8 + 10 = 48 as the maximum. That minimum is lower than the roll ever produces, and the maximum is eight short of the real top.

The second fault is the guard around decimate. The prediction only computes decimate when minRandomDamage > 0, and that single check also controls the maximum. A stack with DamageMin() of 0 and a positive DamageMax() therefore shows no decimate at all. The roll, however, gets decimate on any positive result. The correct rule is to check each bound on its own, in the same way the roll checks damage > 0.

The third fault is about DamageParts. CalculateDamage clears that list and fills it with the Base, Critical, Lightning and Decimate parts of the roll it just made. DamagePrediction appends a Decimate part to the same list without clearing it. Any code that reads DamageParts after a preview therefore sees the real roll's breakdown plus an extra decimate midpoint, and repeated previews pile up more entries. The owning unit builds the attack event's parts from damageSystem.DamageParts, so this list really should describe only the roll. The preview needs its own list, which it rebuilds on every call.

I considered fixing this only inside DamagePrediction, by multiplying the two extras and moving the decimate block down. I would rather share the scaling. Both paths should use one rounding rule, (int)Math.Round(amount * multiplier), so I am pulling that into a small static ScaleByEffectiveness helper. RandomDamage and AddFlatDamage will call it too. For them the result is the same expression as before, and the Random draws keep their exact order: Next for the base, NextDouble and Next for the crit, NextDouble and Next for lightning. A seeded generator still reproduces the same roll. The "effectively certain" threshold of 0.999 also appears twice in the prediction, so it becomes a named constant with an IsCertain check.

The new prediction runs in the roll's order. It scales the base bounds first. If the crit is certain, it adds the scaled CriticalHitBonusDamage to both bounds; for a chance of 1 this equals what the roll draws. If lightning is certain, it adds the scaled lightning minimum to the lower bound and the scaled maximum to the upper bound. Decimate comes last, computed separately on each bound's total, and a bound that is not positive gets no bonus. For the worked case the new prediction gives 15 + 15 = 30 before decimate and 38 after, and 30 + 15 = 45 before decimate and 56 after. That matches the roll exactly.

The averages passed to the DamagePrediction constructor also change. Today they are AverageCritDamage() and AverageLightningDamage(), both unscaled. I will pass scaled versions, because the expected extra of a roll is the chance times the scaled amount. For crit that is round(chance × scaled bonus): chance 0.25, bonus 20 and multiplier 1.5 give round(0.25 × 30) = 8, where the old value was 5. For lightning I keep the existing truncating average but apply it to the scaled bounds: chance 0.5, bounds 10 and 20 and multiplier 1.5 give (int)(0.5 × 45 × 0.5) = 11, where the old value was 7. At a multiplier of exactly 1 both formulas reduce to the current numbers.

I am leaving the public AverageCritDamage and AverageLightningDamage as they are, since other code may call them. I will only note on the crit one that predictions now report the scaled expectation. The averages do not include decimate. That mirrors the roll's own breakdown, where the Critical and Lightning parts are recorded before decimate and decimate appears as its own part.

The preview breakdown follows the roll's part order. It records Base as the rounded midpoint of the scaled base bounds. It records Critical and Lightning as their scaled averages, but only when the matching chance is above zero, much as the roll adds those parts only when they fire. It records Decimate as the rounded midpoint of the two bound bonuses whenever the upper bound is positive. As in the roll, that part is recorded even when the classes do not counter and it is zero. The midpoint keeps the existing rounding, so bonuses of 4 and 7 still give 6, and the comment saying so stays true.

For the wiring, the constructor initialises the new list next to damageParts. WithModifiedStats goes through the constructor, so its copy starts with both lists empty, and its summary should say that. The file header and the CalculateDamage summary each need a sentence saying that the prediction follows the same steps without drawing. The old DamagePrediction summary claims the method appends to DamageParts, which will no longer be true, so it gets rewritten.

Callers will notice three things. PhysicalDamagePrediction, MagicalDamagePrediction and direct DamagePrediction calls (the AI ranks targets with the last of these) now return bounds that include scaled extras and decimate applied after them. The averages they receive are scaled by effectiveness. DamageParts no longer gains a Decimate entry from previews. Signatures stay as they are, including the unused tile and damageBonus parameters, so every existing call still compiles. A zero defense still throws from EffectivenessMultiplier before anything is recorded.

Some edge cases need care. When a chance lies between 0.999 and 1, the roll can still miss, because it compares NextDouble() <= chance. The prediction keeps folding such an extra into both bounds, exactly as it does today, and I will say that on the new check. Negative or zero totals get no decimate, which mirrors the roll. Uncertain extras stay out of the bounds, so a lucky crit can still push a roll above the predicted maximum; that is the existing contract.

Tests should pin down the worked case at 38 to 56 with a certain crit and a countered class. They should cover a zero DamageMin() with a positive DamageMax() getting decimate on the upper bound only. They should check that a prediction leaves DamageParts exactly as the preceding roll left it, and that PredictionParts comes out in the order Base, Critical, Lightning, Decimate. Finally, a seeded Random should give identical rolls before and after the scaling helper is introduced.

@@ -5,7 +5,9 @@
  * records each of these in DamageParts, which it clears at the start of every roll. DealDamage and
  * the two Heal overloads move HP between the unit count and residualHP, so HP() equals per-unit HP
  * times units minus what the top unit has lost. WithModifiedStats builds a copy under new stats
- * that keeps the current wounds.
+ * that keeps the current wounds. DamagePrediction builds its min/max range in the same order as
+ * CalculateDamage (effectiveness on the base and on the extras, decimate last) and keeps its
+ * breakdown in PredictionParts, so a prediction never touches the parts of the last roll.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         public DamageSystem(IStats unitStats, int stackSize, Random generator, UnitClass klass)
         {
             this.damageParts = new List<DamagePart>();
+            this.predictionParts = new List<DamagePart>();
             UnitStats = unitStats;
             UnitsLeft = stackSize;
             RandomGenerator = generator;
@@ -37,6 +40,10 @@
         public double MinMultiplier = 0.7;
         public double MaxMultiplier = 1.5;
 
+        // Chances at or above this are treated as certain by predictions, which then fold the
+        // extra into both bounds instead of reporting only its average.
+        private const double CertainChance = 0.999;
+
         private int residualHP;
         private int originalHP;
 
@@ -50,7 +57,7 @@
         /// <summary>
         /// The copy starts from the modified stats but carries over the multipliers, residualHP and
         /// originalHP, so existing damage persists. It uses the same Random instance and starts
-        /// with an empty parts list.
+        /// with empty roll and prediction parts lists.
         /// </summary>
         public DamageSystem WithModifiedStats(Func<IStats, IStats> modifier)
         {
@@ -203,6 +210,19 @@
             get { return damageParts; }
         }
 
+        private List<DamagePart> predictionParts;
+
+        /// <summary>
+        /// Breakdown of the last prediction in the same part order as a roll: Base as the rounded
+        /// midpoint of the scaled base bounds, Critical and Lightning as scaled averages when their
+        /// chance is above zero, then Decimate as the rounded midpoint of the two bound bonuses.
+        /// Every prediction replaces it; DamageParts is left to the rolls.
+        /// </summary>
+        public List<DamagePart> PredictionParts
+        {
+            get { return predictionParts; }
+        }
+
         public void ScaleParts(double preMultiplier)
         {
             if (damageParts != null)
@@ -217,7 +237,8 @@
         /// <summary>
         /// Parts are added in a fixed order: Base, then Critical and Lightning only when rolled,
         /// then Decimate whenever the running total is positive. The Random draws follow the same
-        /// order, so a seeded generator reproduces the same roll.
+        /// order, so a seeded generator reproduces the same roll. DamagePrediction walks the same
+        /// steps without drawing, so both scale the extras and apply decimate alike.
         /// </summary>
         private int CalculateDamage(DamageSystem other, int defenseValue)
         {
@@ -264,62 +285,102 @@
         /// </summary>
         private int AddFlatDamage(double multiplier, DamagePartType damageType, int damageMin, int damageMax)
         {
-            var damage = (int)Math.Round(RandomGenerator.Next(damageMin, damageMax + 1) * multiplier);
+            var damage = ScaleByEffectiveness(RandomGenerator.Next(damageMin, damageMax + 1), multiplier);
             damageParts.Add(new DamagePart(damageType, damage));
             return damage;
         }
 
         private int RandomDamage(double multiplier)
         {
-            var damage = (int)Math.Round(RandomGenerator.Next(DamageMin(), DamageMax() + 1) * multiplier);
+            var damage = ScaleByEffectiveness(RandomGenerator.Next(DamageMin(), DamageMax() + 1), multiplier);
             damageParts.Add(new DamagePart(DamagePartType.Base, damage));
             return damage;
         }
 
         /// <summary>
-        /// Gives a fixed range instead of a roll: the base bounds are scaled by effectiveness and
-        /// each gets its own decimate bonus. Crit and lightning are folded into the bounds only
-        /// when their chance is effectively certain; otherwise they are reported as averages. It
-        /// appends to DamageParts, which only CalculateDamage clears.
+        /// The one rounding rule for every amount that effectiveness touches, shared by the roll
+        /// and the prediction so that a bound and the matching roll round the same way.
+        /// </summary>
+        private static int ScaleByEffectiveness(int amount, double multiplier)
+        {
+            return (int)Math.Round(amount * multiplier);
+        }
+
+        /// <summary>
+        /// Rounded midpoint used for the recorded prediction parts.
+        /// </summary>
+        private static int Midpoint(int low, int high)
+        {
+            return (int)Math.Round((low + high) * 0.5);
+        }
+
+        /// <summary>
+        /// Gives a fixed range instead of a roll, built in the same order as CalculateDamage: the
+        /// base bounds are scaled by effectiveness, crit and lightning extras are scaled by the same
+        /// multiplier, and decimate comes last on each bound's own total. Crit and lightning are
+        /// folded into the bounds only when their chance is effectively certain; otherwise they are
+        /// reported as scaled averages. The breakdown goes to PredictionParts, which every call
+        /// rebuilds; DamageParts keeps describing the last roll.
         /// </summary>
         public DamagePrediction DamagePrediction(DamageSystem other, int defenseValue, DamageType damageType, ITile tile = null, double damageBonus = 0.0)
         {
-            var min = DamageMin();
-            var max = DamageMax();
+            predictionParts.Clear();
             var multiplier = EffectivenessMultiplier(defenseValue);
-            var minRandomDamage = (int)Math.Round(min * multiplier);
-            var maxRandomDamage = (int)Math.Round(max * multiplier);
-
-            if (minRandomDamage > 0)
-            {
-                var minDecimateDamage = DecimateDamage(other, minRandomDamage);
-                var maxDecimateDamage = DecimateDamage(other, maxRandomDamage);
-                minRandomDamage += minDecimateDamage;
-                maxRandomDamage += maxDecimateDamage;
+            var minRandomDamage = ScaleByEffectiveness(DamageMin(), multiplier);
+            var maxRandomDamage = ScaleByEffectiveness(DamageMax(), multiplier);
+            predictionParts.Add(new DamagePart(DamagePartType.Base, Midpoint(minRandomDamage, maxRandomDamage)));
+
+            var averageCritDamage = ScaledAverageCritDamage(multiplier);
+            var averageLightningDamage = ScaledAverageLightningDamage(multiplier);
+
+            // Pessimistic prediction - the chance is bigger or equal to 100% when we are calculating the damage precisely -> we should add it to the overall average damage
+            if (IsCertain(UnitStats.CriticalHitChance))
+            {
+                // The roll draws Next(bonus, bonus + 1), which is always the bonus itself, and
+                // scales it like the base.
+                var critDamage = ScaleByEffectiveness(UnitStats.CriticalHitBonusDamage, multiplier);
+                minRandomDamage += critDamage;
+                maxRandomDamage += critDamage;
+            }
+
+            if (UnitStats.CriticalHitChance > 0)
+            {
+                predictionParts.Add(new DamagePart(DamagePartType.Critical, averageCritDamage));
+            }
+
+            if (IsCertain(UnitStats.LightningJumpChance))
+            {
+                minRandomDamage += ScaleByEffectiveness(UnitStats.LightningHitBonusDamageMin, multiplier); // Means 100% guarant chance
+                maxRandomDamage += ScaleByEffectiveness(UnitStats.LightningHitBonusDamageMax, multiplier); // Means 100% guarant chance
+            }
+
+            if (UnitStats.LightningJumpChance > 0)
+            {
+                predictionParts.Add(new DamagePart(DamagePartType.Lightning, averageLightningDamage));
+            }
+
+            // Decimate comes last, as in the roll, and each bound gets its own bonus from its own
+            // total. A bound that is not positive gets none, matching the roll's damage > 0 check,
+            // so a zero minimum no longer blocks the bonus on the maximum.
+            var minDecimateDamage = minRandomDamage > 0 ? DecimateDamage(other, minRandomDamage) : 0;
+            var maxDecimateDamage = 0;
+            if (maxRandomDamage > 0)
+            {
+                maxDecimateDamage = DecimateDamage(other, maxRandomDamage);
                 // The recorded Decimate part is the rounded midpoint, so decimate bonuses of 4 and
-                // 7 give 6.
-                var decimateDamage = (int)Math.Round((minDecimateDamage + maxDecimateDamage) * 0.5);
-                damageParts.Add(new DamagePart(DamagePartType.Decimate, decimateDamage));
-            }
-
-            // Pessimistic prediction - the chance is bigger or equal to 100% when we are calculating the damage precisely -> we should add it to the overall average damage
-            if (UnitStats.CriticalHitChance >= 0.999)
-            {
-                minRandomDamage += AverageCritDamage();
-                maxRandomDamage += AverageCritDamage();
-            }
-
-            if (UnitStats.LightningJumpChance >= 0.999)
-            {
-                minRandomDamage += UnitStats.LightningHitBonusDamageMin; // Means 100% guarant chance
-                maxRandomDamage += UnitStats.LightningHitBonusDamageMax; // Means 100% guarant chance
-            }
-
-            return new DamagePrediction(minRandomDamage, maxRandomDamage, AverageCritDamage(), AverageLightningDamage(), damageType);
+                // 7 give 6. Like the roll, it is recorded even when it is zero.
+                predictionParts.Add(new DamagePart(DamagePartType.Decimate, Midpoint(minDecimateDamage, maxDecimateDamage)));
+            }
+
+            minRandomDamage += minDecimateDamage;
+            maxRandomDamage += maxDecimateDamage;
+
+            return new DamagePrediction(minRandomDamage, maxRandomDamage, averageCritDamage, averageLightningDamage, damageType);
         }
 
         /// <summary>
         /// Expected crit extra before effectiveness scaling: chance 0.25 with bonus 20 gives 5.
+        /// Predictions report the scaled expectation instead, as the roll scales the crit.
         /// </summary>
         public int AverageCritDamage()
         {
@@ -335,6 +396,27 @@
             return (int)((avgLightningDmgPerc + avgLightningDmgExtra) * 0.5);
         }
 
+        /// <summary>
+        /// Expected crit extra as the roll deals it, after effectiveness scaling: chance 0.25,
+        /// bonus 20 and multiplier 1.5 give round(0.25 × 30) = 8.
+        /// </summary>
+        private int ScaledAverageCritDamage(double multiplier)
+        {
+            return (int)Math.Round(UnitStats.CriticalHitChance * ScaleByEffectiveness(UnitStats.CriticalHitBonusDamage, multiplier));
+        }
+
+        /// <summary>
+        /// Expected lightning extra as the roll deals it: the same truncating average as
+        /// AverageLightningDamage over the scaled bounds, so chance 0.5, bounds 10 and 20 and
+        /// multiplier 1.5 give (int)(0.5 × (15 + 30) × 0.5) = 11.
+        /// </summary>
+        private int ScaledAverageLightningDamage(double multiplier)
+        {
+            var scaledMin = ScaleByEffectiveness(UnitStats.LightningHitBonusDamageMin, multiplier);
+            var scaledMax = ScaleByEffectiveness(UnitStats.LightningHitBonusDamageMax, multiplier);
+            return (int)(UnitStats.LightningJumpChance * (scaledMin + scaledMax) * 0.5);
+        }
+
         public DamagePrediction PhysicalDamagePrediction(DamageSystem damageSystem)
         {
             return DamagePrediction(damageSystem, damageSystem.UnitStats.Defense, DamageType.Physical, null, 0.0);
@@ -352,6 +434,16 @@
         }
 
         /// <summary>
+        /// Used only by predictions. The roll compares NextDouble against the chance directly, so
+        /// a chance between CertainChance and 1 can still miss there; the prediction folds such an
+        /// extra into both bounds anyway, as it always has.
+        /// </summary>
+        private static bool IsCertain(double chance)
+        {
+            return chance >= CertainChance;
+        }
+
+        /// <summary>
         /// Example: Attack 12 against defense 8 gives 1.5; Attack 5 against defense 10 gives 0.5,
         /// which the default floor raises to 0.7. A zero defense throws instead of dividing.
         /// </summary>
